The Spout sender picker in the item settings window only learns about senders when the window fills it or when the refresh button is pressed. The live timer updates the status line, but the combo keeps showing senders that have gone away and leaves out new ones. A saved sender that comes back still carries the "not found" label, and the unspecified entry names a first sender that may no longer be first. The picker should follow sender changes by itself while the window is open, without resetting the user's choice or disrupting an open drop-down. It should also say in the status line when the chosen sender is not currently listed.

Today cmi builds its combo in FillSenders. It calls WorldSpoutInputs.ListSelectableSenders, clears the parallel names list and combo.Items, adds the unspecified entry at index 0, then each listed sender, then the saved SenderName with a "（見つかりません）" suffix if it is missing. Finally it selects the saved name. OnRefreshClick calls FillSenders. OnTimerTick only calls UpdateStatus, which shows either the Unknown hint or status.Describe(). So the combo reflects whatever senders existed at the last fill. The timer that is already running is never used to notice that the set of senders has changed.

The most visible consequence is the missing-sender case. Say the senders are A and B and the saved name is "Cam". The combo holds names "", "A", "B", "Cam", shows "Cam（見つかりません）", and selects index 3. If Cam starts sending later, nothing changes on screen until the user presses refresh. The unspecified label has the same staleness. With senders A and B it reads "指定なし（一覧の先頭: A）". If A stops, the label keeps naming A, and the list keeps offering A as a choice.

I want the timer tick to re-list the senders and rebuild the combo only when the list has actually changed. That needs a memory of what the combo was built from. I am keeping a private listedSenders list holding the names exactly as listed, in order. It does not include the leading empty entry or the trailing missing saved name, because those two come from the saved setting and not from the listing. Comparing a fresh listing against that memory with an ordinal SequenceEqual catches senders that appear, vanish or change places. Order matters because index 0 decides the unspecified label. Ordinal comparison matches how names.Contains and IndexOf already treat names, which is case-sensitive. SequenceEqual needs System.Linq, so the import is part of this.

To avoid listing twice per rebuild, I split FillSenders. The parameterless FillSenders stays, because other code probably calls it when the form is built, and the refresh button still uses it. It now lists through a small static ListSenderNames that turns each sender into its Name, then hands the names to a private FillSenders(List<string>) overload that does the rebuild. The rebuild is unchanged in behaviour. It uses the same labels, the same missing-name suffix and the same Math.Max selection. It only reads names from the list instead of sender objects, and senderNames[0] stands where senders[0].Name was. After the selection is set, it records the listing in listedSenders and sets a listed flag. Listing now happens before filling is set to true. A listing failure therefore leaves filling false just as before. The finally comment now refers to rebuilding the combo rather than listing, so it stays accurate.

The new RefreshSendersIfChanged does the tick-time work. It returns at once while combo.IsDropDownOpen is true. Clearing Items under an open list would most likely close it or shift entries under the pointer, and nothing is lost by waiting: the next tick after the drop-down closes still sees the difference and rebuilds. It then lists inside a try. A failing listing on a timer tick must not escape the tick handler, so the catch simply keeps the entries already shown. The next tick tries again, and the refresh button still lists on demand and surfaces any exception as it does today. If a listing exists and matches listedSenders, nothing happens, so the selection, focus and items stay untouched on the common path. Otherwise it calls the rebuilding overload with the names it just listed.

Re-running the rebuild is safe for the user's choice. It reselects by SenderName through names.IndexOf, so a picked sender stays picked across the rebuild. The filling flag is set around the rebuild, so the SelectionChanged events from Items.Clear and from setting SelectedIndex are ignored by OnSenderChanged. No ApplyDraftImmediately happens, and SenderName is not overwritten by a transient index. An empty SenderName still maps to index 0.

With the new lines, the Cam example goes like this. When Cam appears, the fresh listing is A, B, Cam while listedSenders holds A, B. They differ, so the combo is rebuilt. The names become "", "A", "B", "Cam", with "Cam" now an ordinary entry without the suffix, and index 3 stays selected. In the unspecified example, when A stops the listing becomes just B. The rebuild gives names "", "B", the label reads "指定なし（一覧の先頭: B）", and index 0 stays selected.

The reverse case also works. If a saved sender disappears, the fresh listing no longer contains it, so the rebuild puts it back at the end with the "not found" suffix. This is the existing rule that keeps the setting from silently falling back to unspecified. The saved value itself is never changed by the timer.

While the combo is correct, the status line can still mislead. When the item is not in the world yet, it says reception starts once the item appears. That is not true if the chosen sender is not listed at all. So UpdateStatus keeps its two base texts and appends a note naming the sender when SenderName is non-empty and absent from listedSenders. I guard this with the listed flag so the note never appears before the combo has been filled once. An empty SenderName means unspecified and is never treated as missing. The note follows Describe() too, because a sender that is not listed probably cannot be the one being received. Describe may sometimes say something similar on its own. I accept that overlap rather than trying to parse its text. The method summary now mentions the note so it stays true.

OnTimerTick calls RefreshSendersIfChanged before UpdateStatus. With that order, the missing-sender note is computed against the listing the combo now shows, not the one from a second earlier.

I considered letting the refresh button remain the only path and just relabelling it, but the owner's live timer already drives this panel each tick, and the panel has everything it needs to notice changes. I also considered rebuilding on every tick unconditionally. That would clear the combo every second and cost the user keyboard focus and any in-progress interaction, and the comparison is cheap next to that. A pending flag for changes seen while the drop-down is open turned out to be unnecessary, because the comparison alone re-detects the change once it closes.

The shutdown path is unaffected. OnClosed still stops and clears owner.liveTimer, so no tick reaches the new method after the window closes. SetAlphaMode, SetFit and OnSenderChanged are unchanged.

A test should pin down four things. First, an unchanged listing across ticks leaves combo.Items and SelectedIndex untouched and never calls ApplyDraftImmediately. Second, a saved name that reappears loses its suffix while staying selected. Third, a vanished first sender updates the unspecified label. Fourth, with the drop-down open no rebuild happens until it closes. It should also check that a throwing listing on a tick leaves the entries in place and filling false, and that the status note appears only for a non-empty saved name absent from the last listing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -110,7 +111,9 @@
     /// <summary>
     /// Spout sender picker for one WorldSpoutInputItemState. The names list runs parallel to
     /// combo.Items, index by index. Index 0 is the empty name meaning no sender is specified. Then
-    /// come the listed senders, and last a saved name that was not found, if there is one.
+    /// come the listed senders, and last a saved name that was not found, if there is one. Each
+    /// live timer tick lists the senders again and rebuilds the combo when they have changed, so
+    /// new or vanished senders show up without pressing the refresh button.
     /// </summary>
     sealed class cmi
     {
@@ -122,27 +125,55 @@
         public WorldSpoutInputItemState spout;
         public WorldItemSettingsWindow owner; public TextBlock status;
         /// <summary>
+        /// The sender names the combo was last built from, in listed order, without the leading
+        /// unspecified entry and without a trailing saved name that was not found. Each live timer
+        /// tick compares a fresh listing with it to notice senders that appeared, vanished or
+        /// changed places.
+        /// </summary>
+        readonly List<string> listedSenders = new List<string> ();
+        /// <summary>
+        /// True once FillSenders has completed at least once, so the comparison and the missing
+        /// sender note in UpdateStatus only run against a real listing.
+        /// </summary>
+        bool listed;
+        /// <summary>
         /// Rebuilds names and combo items from the current sender list, then selects the saved
         /// sender.
         /// </summary>
         internal void FillSenders()
+        {
+            this.FillSenders (ListSenderNames ());
+        }
+        /// <summary>
+        /// Returns the names of the selectable senders in listed order. Passes the current own
+        /// output name, or an empty string when there is no WorldSpoutInputs.Current.
+        /// </summary>
+        static List<string> ListSenderNames()
+        {
+            var senderNames = new List<string> ();
+            foreach (var sender in WorldSpoutInputs.ListSelectableSenders (WorldSpoutInputs.Current?.OwnOutputName ?? ""))
+                senderNames.Add (sender.Name);
+            return senderNames;
+        }
+        /// <summary>
+        /// Rebuilds names and combo items from sender names that were already listed, then selects
+        /// the saved sender.
+        /// </summary>
+        void FillSenders(List<string> senderNames)
         {
             this.filling = true;
             try
             {
-                // Passes the current own output name, or an empty string when there is no
-                // WorldSpoutInputs.Current.
-                var senders = WorldSpoutInputs.ListSelectableSenders (WorldSpoutInputs.Current?.OwnOutputName ?? "");
                 this.names!.Clear();
                 this.combo!.Items.Clear();
                 this.names.Add ("");
                 // The label of the unspecified entry names the first sender in the list when at
                 // least one sender exists.
-                this.combo.Items.Add (senders.Count > 0 ? $"指定なし（一覧の先頭: {senders [0].Name}）" : "指定なし（一覧の先頭）");
-                foreach (var sender in senders)
+                this.combo.Items.Add (senderNames.Count > 0 ? $"指定なし（一覧の先頭: {senderNames [0]}）" : "指定なし（一覧の先頭）");
+                foreach (var senderName in senderNames)
                 {
-                    this.names.Add (sender.Name);
-                    this.combo.Items.Add (sender.Name);
+                    this.names.Add (senderName);
+                    this.combo.Items.Add (senderName);
                 }
                 // A saved sender that is missing now is still added, with a "not found" suffix.
                 // This keeps the setting from silently falling back to unspecified after a
@@ -156,10 +187,15 @@
                 // "A", "B", "Cam"] and index 3 is selected. An empty SenderName matches index 0.
                 // Math.Max only guards against -1.
                 this.combo.SelectedIndex = Math.Max (0, this.names.IndexOf (this.spout.SenderName));
+                // The listing is remembered once the combo shows it, so later ticks compare
+                // against what is actually on screen.
+                this.listedSenders.Clear ();
+                this.listedSenders.AddRange (senderNames);
+                this.listed = true;
             }
             finally
             {
-                // Cleared in finally so a failure while listing senders cannot leave later
+                // Cleared in finally so a failure while rebuilding the combo cannot leave later
                 // selections ignored forever.
                 this.filling = false;
             }
@@ -182,6 +218,35 @@
             this.FillSenders ();
         }
         /// <summary>
+        /// Lists the senders again and rebuilds the combo only when the names differ from the
+        /// ones it was built from, so an unchanged list leaves the combo, its selection and its
+        /// focus untouched. While the drop-down is open nothing is done. Clearing the items then
+        /// would disturb the open list, and the next tick after it closes still sees the change.
+        /// </summary>
+        internal void RefreshSendersIfChanged()
+        {
+            if (this.combo!.IsDropDownOpen)
+                return;
+            List<string> senderNames;
+            try
+            {
+                senderNames = ListSenderNames ();
+            }
+            catch (Exception)
+            {
+                // A listing that fails on a timer tick leaves the entries already shown in place.
+                // The next tick lists again, and the refresh button still rebuilds on demand.
+                return;
+            }
+            // Ordinal, like names.Contains and IndexOf, and order-sensitive because the first
+            // sender decides the label of the unspecified entry.
+            if (this.listed && senderNames.SequenceEqual (this.listedSenders, StringComparer.Ordinal))
+                return;
+            // The rebuild reselects by SenderName and runs with filling set, so the user's choice
+            // survives and no apply is triggered.
+            this.FillSenders (senderNames);
+        }
+        /// <summary>
         /// The value is cast straight to the enum, so the option order must match the numeric
         /// values of WorldSpoutAlphaMode. The same holds for SetFit and WorldSpoutFit.
         /// </summary>
@@ -196,15 +261,23 @@
         /// <summary>
         /// Shows a hint that reception starts once the item appears in the world while the status
         /// is Unknown. That includes the case where no WorldSpoutInputs.Current exists. Any other
-        /// state shows its Describe text.
+        /// state shows its Describe text. When the saved sender is missing from the last listing,
+        /// a note naming it follows either text.
         /// </summary>
         internal void UpdateStatus()
         {
             var status = WorldSpoutInputs.Current?.StatusOf (this.spout!.ItemId) ?? WorldSpoutInputStatus.Unknown;
-            this.status!.Text = status.State == WorldSpoutInputState.Unknown ? "ワールドに表示されると受信を始めます" : status.Describe ();
+            string text = status.State == WorldSpoutInputState.Unknown ? "ワールドに表示されると受信を始めます" : status.Describe ();
+            // Only checked after a listing exists, so the note cannot appear before the combo has
+            // been filled. An empty SenderName means unspecified and never counts as missing.
+            if (this.listed && this.spout.SenderName.Length > 0 && !this.listedSenders.Contains (this.spout.SenderName))
+                text += $"（指定した送信元「{this.spout.SenderName}」が一覧にありません）";
+            this.status!.Text = text;
         }
         internal void OnTimerTick(DispatcherQueueTimer timer, object? sender)
         {
+            // The sender list is checked first so the status note matches the entries now shown.
+            this.RefreshSendersIfChanged ();
             this.UpdateStatus ();
         }
         /// <summary>
